An action record shares its address lists with the code around it. `SelectionAddressBefore` keeps whatever list it is given, `ElementAddress` hands out the list from `GetElementAddress`, and a select suggestion passes the caller's list on to the undo stack. If anyone changes such a list later, undo or redo can select the wrong element. A record should keep the addresses it was given. Changing a list after it was stored, or one read from a record or suggested to the stack, must no longer affect the other holder. Missing addresses stay null, and existing callers must still compile.

An `ActionRecord` is history, so the addresses in it have to mean the same thing on the tenth undo as on the first. Today they are plain `List<string>` references. `SelectionAddressBefore` is a public field, and `SetSelection(List<string> address, string frameID, string windowID)` assigns its argument straight to it. `ElementAddress` returns the result of `GetElementAddress` directly, and `ActionSuggestsSelect` passes `fullAddress` on to `_undoStack.SuggestSelect` unchanged. In each of these places two owners can end up holding one mutable list.

That matters because an address is a path, and shortening a path or changing one index in it is a natural thing to do while looking for an element. I know that `JsonWindow` passes `record.SelectionAddressBefore` into its selection code and reads `redoAction.ElementAddress` into a local, and that `SetActionRecord` suggests a list it keeps in `_suggestedSelect`. Whether any of that code modifies the lists in place still has to be checked. Nothing in the record prevents it, though, and the damage would only show up on a later undo or redo, far from its cause.

Take a caller that builds the list "Steps", "2", "Title", passes it to `SetSelection`, and then removes the last entry to address the parent. Under the present lines `SelectionAddressBefore` is that same list, so the record now says "Steps", "2" and the undo is pointed at the parent. With the new lines the setter has stored its own three entries, and the caller's later `RemoveAt(2)` only shortens the caller's list.

The reading side has the same fault. If a subclass returns a stored list from `GetElementAddress` and a reader of `ElementAddress` changes entry "2" to "3", the present property lets that write reach the subclass, and the next redo uses index 3. With `CopyAddress` around the call, the reader changes only its own copy and the next read gives "2" again.

I could copy only inside `SetSelection`, but `SelectionAddressBefore` is public, so a subclass or another class can assign it directly and bypass that copy. It would also leave readers with the live list. Turning the field into a property with a private backing field covers every assignment and every read in one place, and `SetSelection` can keep its simple assignment. Changing the type to a read-only list would state the intent more strongly, but callers that pass the value on as `List<string>` would stop compiling.

For `ActionSuggestsSelect` the copy belongs at the call to `SuggestSelect`. The stack probably keeps the suggestion until the operation has finished, and a record may suggest the same list again on every redo. Copying there keeps the stack and the record independent of each other, while `this` and `focusState` are passed exactly as before.

A null address is a legitimate value for "no selection", so `CopyAddress` returns null for null and does not turn it into an empty list, which could be read as an address of its own. The strings are immutable, so a shallow copy is enough. Address paths are short, so the extra allocation per read should be negligible. Two things do change for callers: two reads no longer return the same instance, and an in-place change to a returned list does not reach the record. Code that really wants to change the stored selection has to assign the property. A field can also be passed by `ref` and a property cannot, so I should search for such a use, although I consider it unlikely.

A test should use a small subclass that returns a stored list from `GetElementAddress`. It should change the source list after `SetSelection`, then change the lists read from `SelectionAddressBefore` and `ElementAddress`, and expect the original entries on the next read each time. It should also pin down that a null address reads back as null, and that the list given to `SuggestSelect` has equal entries but is a different instance from the one suggested.

@@ -20,7 +20,11 @@
         /// </summary>
         public bool Valid => _valid;
         public JsonWindow Window => GetElementWindow();
-        public List<string> ElementAddress => GetElementAddress();
+        /// <summary>
+        /// Address of the element the action works on. Every read returns a new list, so the reader
+        /// may change it without changing what a later undo or redo works on.
+        /// </summary>
+        public List<string> ElementAddress => CopyAddress(GetElementAddress());
         public UndoStack Stack => _undoStack;
 
         /// <summary>
@@ -33,7 +37,22 @@
         /// that method instead.
         /// </summary>
         protected JsonWindow asl;
-        public List<string> SelectionAddressBefore;
+        /// <summary>
+        /// Address to select again after an undo, or null if there is none. The list is copied both
+        /// when it is set and when it is read. To change the stored address, assign a new list.
+        /// </summary>
+        public List<string> SelectionAddressBefore
+        {
+            get
+            {
+                return CopyAddress(_selectionAddressBefore);
+            }
+            set
+            {
+                _selectionAddressBefore = CopyAddress(value);
+            }
+        }
+        private List<string> _selectionAddressBefore;
         public string SelectionFrameBefore;
         public string SelectionWindowBefore;
         public WindowSetup PreviousWindowSetup;
@@ -139,7 +158,9 @@
         {
             // Only a suggestion. If the last record in a chain makes none, the stack selects the
             // subject.
-            _undoStack.SuggestSelect(this, fullAddress, focusState);
+            // The stack gets its own list, because the record may suggest the same address again on
+            // the next redo.
+            _undoStack.SuggestSelect(this, CopyAddress(fullAddress), focusState);
         }
         
         public override string ToString()
@@ -174,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Addresses in a record must not change after they are recorded, so lists are copied
+        /// whenever they enter or leave it.
+        /// </summary>
+        /// <returns>null if there is no address, which is not the same as an empty address</returns>
+        private static List<string> CopyAddress(List<string> address)
+        {
+            return address == null ? null : new List<string>(address);
+        }
+
+        /// <summary>
+        /// The record keeps a copy of the address, so the caller may go on using its list.
+        /// </summary>
         protected void SetSelection(List<string> address, string frameID, string windowID)
         {
             SelectionAddressBefore = address;
